The pet paperdoll view hands out its six equipment slots only as six unrelated properties. Code that wants to do the same thing to every slot has to spell out each one, and code that picks a slot from data needs its own mapping from slot to property. It is easy to forget a slot or mix two up.

Let callers go through all the slots and ask the view for the object of a particular one. A slot left empty in the inspector should still come back as null. The existing properties must keep working as they do now.

The view is a holder of references. The header comment says so, and the slot properties bear it out: ArmorSlot, TailSlot, PawsSlot and ClawsSlot each return one serialized field. The comment above the slot fields calls them six equipment slot objects, one per body part. So the class already thinks of them as a set, but only in prose. In code there is nothing that says these six belong together, and no value that stands for "the tail slot" other than the property name itself.

That costs something on the calling side. I know that the screen's setup code repeats one hint statement for ArmorSlot and again for ClawsSlot, differing only in the property and the text key, and that it places a produced item under HelmetSlot's transform. Work of this shape is per slot, and with only named properties the choice of slot has to be written out as separate statements or as a private switch in the caller. If one slot is left out, the compiler has nothing to object to.

The cure is to give the slots a name that can be passed around. I add an enum, EquipmentSlot, with Helmet, Leash, Armor, Tail, Paws and Claws, matching the property names without their suffix. GetSlot takes one of these and returns the matching object, and EquipmentSlots lists them all. A caller can then loop over EquipmentSlots and call GetSlot for each, or keep its own data keyed by EquipmentSlot and ask for just the slot it needs.

I considered exposing only a plain list of the six objects. That would serve a loop, but a caller receiving the fifth object would have to know that the fifth is the paws, which is the same mix-up in a new place. I also considered replacing the six serialized fields with an array or a list of pairs. That would change what the component stores, so prefabs would probably lose their assigned references, and the inspector would let someone add a seventh entry or drop one. Keeping the fields as they are and adding a lookup over them avoids both.

Some callers evidently use slot numbers in text keys, such as 100 for armor and 102 for claws. I do not give the enum those numbers. This class knows nothing about item data, and I would have to guess the other values. The enum's comment says that its numeric values mean nothing outside this view, so nobody is tempted to cast an item's slot number into it. A caller that works from such numbers keeps that translation on its own side, and needs it only once.

Take the claws as an example. Today the only expression for that object is the ClawsSlot property, which returns clawsSlot. Afterwards GetSlot(EquipmentSlot.Claws) returns the same clawsSlot field, and ClawsSlot still returns it too, so both give one and the same object. Going through EquipmentSlots gives Helmet, Leash, Armor, Tail, Paws, Claws in that order, with a Count of 6, where today there is nothing to go through.

There are two edge cases to settle. If tailSlot is not assigned in the inspector, GetSlot(EquipmentSlot.Tail) returns null, just as TailSlot does; the comment on the properties already promises null for missing references, and I extend that promise to the lookup rather than invent a second rule. An EquipmentSlot value that is not declared, for instance (EquipmentSlot)6, is a different matter: that is a programming mistake and not an empty slot, so GetSlot throws ArgumentOutOfRangeException. Returning null there would make the two cases look alike.

EquipmentSlots takes its contents from Enum.GetValues instead of a second handwritten list. The enum has no explicit numbers, so the values come out in the order they are declared, and a slot added to the enum later appears in the list by itself. GetSlot would still need its own case for it, and until it has one the exception makes the gap obvious the first time someone loops. The list is static because it does not depend on any one instance, and it is typed as IReadOnlyList so that callers are not invited to alter it. This is why System and System.Collections.Generic are needed as imports.

I nest the enum inside the class, since it only has meaning for this view and a nested name cannot clash with another type in the namespace. Three comments have to follow: the header, which says the class has no behaviour of its own, the note on the slot fields, which mentions only the properties, and the note on the properties, which should cover the lookup as well. No serialized field changes its name or type, so what is assigned in the inspector stays assigned.

A test should assign six distinct objects to the slot fields and pin that GetSlot agrees with the matching property for every entry, since a crossed pair in the switch is the likeliest slip. It should also check that EquipmentSlots has exactly the six entries in declared order, that an unassigned slot gives null, and that an undeclared value throws.

@@ -1,9 +1,12 @@
 /*
  * Holds the inspector-assigned references of the pet paperdoll screen and exposes each one through
- * a read-only property, so other code can fill the view without touching the fields. It has no
- * behaviour of its own. It groups the header labels, six equipment slots, the food and energy
+ * a read-only property, so other code can fill the view without touching the fields. The equipment
+ * slots can also be listed and looked up by slot; beyond that it has no behaviour of its own.
+ * It groups the header labels, six equipment slots, the food and energy
  * progress widgets, three tab labels, and list containers with row templates.
  */
+using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +15,20 @@
 {
     public class PetPaperdollBindings : MonoBehaviour
     {
+        /// <summary>
+        /// Names the equipment slots of this view. The numeric values have no meaning outside it,
+        /// so do not cast slot numbers from item data to this type.
+        /// </summary>
+        public enum EquipmentSlot
+        {
+            Helmet,
+            Leash,
+            Armor,
+            Tail,
+            Paws,
+            Claws
+        }
+
         /// <summary>
         /// Every field is set in the Unity inspector; one left empty stays null and only fails
         /// where a caller uses it.
@@ -22,7 +39,8 @@
         [SerializeField] private Button infoButton;
         /// <summary>
         /// Six equipment slot objects, one per body part, each exposed under the matching
-        /// capitalized property below.
+        /// capitalized property below and through GetSlot. A new slot needs a field, a property,
+        /// an EquipmentSlot value and a case in GetSlot.
         /// </summary>
         [SerializeField] private GameObject helmetSlot;
         [SerializeField] private GameObject leashSlot;
@@ -58,7 +76,8 @@
 
         /// <summary>
         /// These properties only return the stored references; they never create or check them, so
-        /// callers get null for any reference missing in the inspector.
+        /// callers get null for any reference missing in the inspector. GetSlot follows the same
+        /// rule for the equipment slots.
         /// </summary>
         public GameObject Content => content;
         public TextMeshProUGUI LeveLabel => leveLabel;
@@ -70,6 +89,13 @@
         public GameObject TailSlot => tailSlot;
         public GameObject PawsSlot => pawsSlot;
         public GameObject ClawsSlot => clawsSlot;
+
+        /// <summary>
+        /// Every equipment slot in declaration order, for callers that treat all slots alike.
+        /// </summary>
+        public static IReadOnlyList<EquipmentSlot> EquipmentSlots { get; } =
+            (EquipmentSlot[])Enum.GetValues(typeof(EquipmentSlot));
+
         public GameObject FoodProgressGroup => foodProgressGroup;
         public GameObject EnergyPogressGroup => energyPogressGroup;
         public Image AvatarImg => avatarImg;
@@ -87,5 +113,24 @@
         public GameObject AbilitiesListContent => abilitiesListContent;
         public GameObject AbilitiesListItem => abilitiesListItem;
         public GameObject FoodListContent => foodListContent;
+
+        /// <summary>
+        /// Returns the object of the given equipment slot, the same one its property returns, or
+        /// null if it is missing in the inspector. Throws for a value that EquipmentSlot does not
+        /// declare.
+        /// </summary>
+        public GameObject GetSlot(EquipmentSlot slot)
+        {
+            switch (slot)
+            {
+                case EquipmentSlot.Helmet: return helmetSlot;
+                case EquipmentSlot.Leash: return leashSlot;
+                case EquipmentSlot.Armor: return armorSlot;
+                case EquipmentSlot.Tail: return tailSlot;
+                case EquipmentSlot.Paws: return pawsSlot;
+                case EquipmentSlot.Claws: return clawsSlot;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, null);
+            }
+        }
     }
 }
